Every shape conversion to a graphic point, line string or polygon is built by the default geometry factory, and a caller has no say in it. Code that works with a differently set up factory has to skip the conversions and talk to that factory itself. Let callers say which factory builds the result, for the plane and space variants of points, lines and polygons alike, and with or without a tolerance for lines and polygons. Conversions that name no factory must keep using the default one, and the comments should say which factory applies.

The point, line and polygon conversions here are thin: each takes a plane or space shape and hands it to a build call on GeomFactory.Default. The comment in the first ToPoint states the consequence itself: every conversion goes through the default factory, so the result is whatever that factory builds for the shape. That is fine as a default, but at present it is also the only choice.

The cause is simply that the factory is fixed inside the method bodies. The tolerance variants let a caller influence one input of the build, yet the object doing the building stays out of reach. A property called Default suggests that other instances can exist, probably with different settings. What those settings are is not something I can establish from these lines, and I do not need to: the conversion only has to hand the shape to the right instance.

The workaround today is to call BuildGeometry on the other factory directly. It works, but code that reads as a chain of ToPoint and ToPolygon calls then has to switch style exactly where the factory matters. It is also easy to miss: someone who writes ToPolygon out of habit silently gets the default factory's result, and nothing in the signature warns them. Making the factory an argument puts the choice where the conversion is written.

I want the choice for the whole family, not for one shape. There are six source types: Point2D, Point3D, Line2D, Line3D, Polygon2D and Polygon3D. Points have a single form, while lines and polygons come with and without a tolerance, so ten conversions need a counterpart that takes a factory. Covering only some of them would leave a caller checking which shapes honour the factory and which quietly do not. In the new forms the factory is always the last argument, after the tolerance where there is one.

One alternative is an optional factory parameter on the existing methods, falling back to the default when omitted. That changes the compiled signature of public extension methods, so assemblies built against them would have to be rebuilt. Separate overloads leave the present signatures alone. Another alternative is a settable factory held by the class, but that would be shared state: one piece of code changing it would alter the results of unrelated code, possibly on another thread. A factory passed per call has neither problem.

A third possibility is to route the existing methods through the new ones by passing GeomFactory.Default. It would save nothing, since each body is already a single call, and it would rewrite lines that work. I leave those bodies as they are, so a call without a factory runs exactly the statement it runs now.

Take a Point2D at 10, 20 and a second factory held in a variable named local. Now, point.ToPoint() returns GeomFactory.Default.BuildGeometry(point), and point.ToPoint(local) does not compile, because no ToPoint accepts a factory. Afterwards point.ToPoint() still returns the default factory's point, while point.ToPoint(local) returns local.BuildGeometry(point), which is precisely what the caller would get by hand.

For a Polygon3D with a tolerance, polygon.ToPolygon(tolerance) makes the default factory build from the polygon and the tolerance, and that stays. The new polygon.ToPolygon(tolerance, local) passes the same two values to local instead. The version without a tolerance, polygon.ToPolygon(local), calls the build method that takes only the polygon, so I do not invent a tolerance on the caller's behalf. How a factory behaves when it gets none remains its own business.

A null factory deserves a decision. I do not treat it as a request for the default: a caller who passes a factory means a particular one, and quietly substituting another would bring back the very confusion this is meant to remove. With a null argument the call on the factory fails with a NullReferenceException, right at the conversion. Anyone who wants the default can leave the argument out or pass GeomFactory.Default.

There is one overload subtlety. Lines and polygons now have two forms with a single extra argument, one taking a Tolerance and one taking a GeomFactory. Any typed argument picks the right one. A bare null literal in that position, though, would become ambiguous if Tolerance is a reference type, and would need a cast or a named argument. Whether a null tolerance ever made sense to the factory still has to be checked; I expect it to be rare at most. Using a differently named method just to avoid that case would make the family harder to discover, so I accept it.

The comments have to follow. The remark in the first ToPoint claims that every conversion uses the default factory, which stops being true, so it has to be limited to conversions called without one. The class itself carries no summary, and it is the natural spot to state the rule once for points, lines and polygons. Each new overload also gets a summary and a short description of its factory parameter, because the summaries of the existing pairs are identical and would not help anyone tell the forms apart.

A test should use a factory whose output can be told apart from the default's, and check for each of the six source types that the conversion gives the same geometry as calling BuildGeometry on that factory directly. Lines and polygons need this both with and without a tolerance, since a copied body that still says Default, or one that drops the tolerance, is the likeliest slip here. A second group should pin down that calls without a factory still match GeomFactory.Default. If a distinguishable factory is awkward to set up, a compile-level check of all ten call shapes is still worth having, because it catches overload ambiguities early.

@@ -6,20 +6,36 @@
 using InvalidGeometryException = Autodesk.Map.IM.Graphic.Exceptions.InvalidGeometryException;
 
 namespace Autodesk.Map.IM.Graphic {
+	/// <summary>
+	/// Conversions to graphic geometries and bounding cubes. Points, lines and polygons are built by
+	/// GeomFactory.Default unless the caller passes the factory to use.
+	/// </summary>
 	public static class Extensions {
 
 
 
 		/// <summary> Convert Autodesk.Map.IM.PlaneGeometry.Point2D to Autodesk.Map.IM.Graphic.Point</summary>
 		public static Point ToPoint(this Autodesk.Map.IM.PlaneGeometry.Point2D point) {
-			// Every conversion goes through the default factory, so the result is whatever that
-			// factory builds for the shape.
+			// Every conversion without a factory argument goes through the default factory, so the
+			// result is whatever that factory builds for the shape.
 			return Autodesk.Map.IM.Graphic.GeomFactory.Default.BuildGeometry(point);
+		}
+
+		/// <summary> Convert Autodesk.Map.IM.PlaneGeometry.Point2D to Autodesk.Map.IM.Graphic.Point with the given factory </summary>
+		/// <param name="factory">Factory that builds the point.</param>
+		public static Point ToPoint(this Autodesk.Map.IM.PlaneGeometry.Point2D point, GeomFactory factory) {
+			return factory.BuildGeometry(point);
 		}
 
 		/// <summary> Convert Autodesk.Map.IM.SpaceGeometry.Point3D to Autodesk.Map.IM.Graphic.Point</summary>
 		public static Point ToPoint(this Autodesk.Map.IM.SpaceGeometry.Point3D point) {
 			return Autodesk.Map.IM.Graphic.GeomFactory.Default.BuildGeometry(point);
+		}
+
+		/// <summary> Convert Autodesk.Map.IM.SpaceGeometry.Point3D to Autodesk.Map.IM.Graphic.Point with the given factory </summary>
+		/// <param name="factory">Factory that builds the point.</param>
+		public static Point ToPoint(this Autodesk.Map.IM.SpaceGeometry.Point3D point, GeomFactory factory) {
+			return factory.BuildGeometry(point);
 		}
 
 		/// <summary> Convert Autodesk.Map.IM.PlaneGeometry.Line2D to Autodesk.Map.IM.Graphic.LineString </summary>
@@ -32,6 +48,18 @@
 			return Autodesk.Map.IM.Graphic.GeomFactory.Default.BuildGeometry(line, tolerance);
 		}
 
+		/// <summary> Convert Autodesk.Map.IM.PlaneGeometry.Line2D to Autodesk.Map.IM.Graphic.LineString with the given factory </summary>
+		/// <param name="factory">Factory that builds the line string.</param>
+		public static LineString ToLineString(this Autodesk.Map.IM.PlaneGeometry.Line2D line, GeomFactory factory) {
+			return factory.BuildGeometry(line);
+		}
+
+		/// <summary> Convert Autodesk.Map.IM.PlaneGeometry.Line2D to Autodesk.Map.IM.Graphic.LineString with the given tolerance and factory </summary>
+		/// <param name="factory">Factory that builds the line string.</param>
+		public static LineString ToLineString(this Autodesk.Map.IM.PlaneGeometry.Line2D line, Autodesk.Map.IM.PlaneGeometry.Tolerance tolerance, GeomFactory factory) {
+			return factory.BuildGeometry(line, tolerance);
+		}
+
 		/// <summary> Convert Autodesk.Map.IM.SpaceGeometry.Line3D to Autodesk.Map.IM.Graphic.LineString </summary>
 		public static LineString ToLineString(this Autodesk.Map.IM.SpaceGeometry.Line3D line) {
 			return Autodesk.Map.IM.Graphic.GeomFactory.Default.BuildGeometry(line);
@@ -40,6 +68,18 @@
 		/// <summary> Convert Autodesk.Map.IM.SpaceGeometry.Line3D to Autodesk.Map.IM.Graphic.LineString </summary>
 		public static LineString ToLineString(this Autodesk.Map.IM.SpaceGeometry.Line3D line, Autodesk.Map.IM.PlaneGeometry.Tolerance tolerance) {
 			return Autodesk.Map.IM.Graphic.GeomFactory.Default.BuildGeometry(line, tolerance);
+		}
+
+		/// <summary> Convert Autodesk.Map.IM.SpaceGeometry.Line3D to Autodesk.Map.IM.Graphic.LineString with the given factory </summary>
+		/// <param name="factory">Factory that builds the line string.</param>
+		public static LineString ToLineString(this Autodesk.Map.IM.SpaceGeometry.Line3D line, GeomFactory factory) {
+			return factory.BuildGeometry(line);
+		}
+
+		/// <summary> Convert Autodesk.Map.IM.SpaceGeometry.Line3D to Autodesk.Map.IM.Graphic.LineString with the given tolerance and factory </summary>
+		/// <param name="factory">Factory that builds the line string.</param>
+		public static LineString ToLineString(this Autodesk.Map.IM.SpaceGeometry.Line3D line, Autodesk.Map.IM.PlaneGeometry.Tolerance tolerance, GeomFactory factory) {
+			return factory.BuildGeometry(line, tolerance);
 		}
 
 		/// <summary> Convert Autodesk.Map.IM.PlaneGeometry.Polygon2D to Autodesk.Map.IM.Graphic.Polygon </summary>
@@ -52,6 +92,18 @@
 			return Autodesk.Map.IM.Graphic.GeomFactory.Default.BuildGeometry(polygon, tolerance);
 		}
 
+		/// <summary> Convert Autodesk.Map.IM.PlaneGeometry.Polygon2D to Autodesk.Map.IM.Graphic.Polygon with the given factory </summary>
+		/// <param name="factory">Factory that builds the polygon.</param>
+		public static Polygon ToPolygon(this Autodesk.Map.IM.PlaneGeometry.Polygon2D polygon, GeomFactory factory) {
+			return factory.BuildGeometry(polygon);
+		}
+
+		/// <summary> Convert Autodesk.Map.IM.PlaneGeometry.Polygon2D to Autodesk.Map.IM.Graphic.Polygon with the given tolerance and factory </summary>
+		/// <param name="factory">Factory that builds the polygon.</param>
+		public static Polygon ToPolygon(this Autodesk.Map.IM.PlaneGeometry.Polygon2D polygon, Autodesk.Map.IM.PlaneGeometry.Tolerance tolerance, GeomFactory factory) {
+			return factory.BuildGeometry(polygon, tolerance);
+		}
+
 		/// <summary> Convert Autodesk.Map.IM.SpaceGeometry.Polygon3D to Autodesk.Map.IM.Graphic.Polygon </summary>
 		public static Polygon ToPolygon(this Autodesk.Map.IM.SpaceGeometry.Polygon3D polygon) {
 			return Autodesk.Map.IM.Graphic.GeomFactory.Default.BuildGeometry(polygon);
@@ -60,6 +112,18 @@
 		/// <summary> Convert Autodesk.Map.IM.SpaceGeometry.Polygon3D to Autodesk.Map.IM.Graphic.Polygon </summary>
 		public static Polygon ToPolygon(this Autodesk.Map.IM.SpaceGeometry.Polygon3D polygon, Autodesk.Map.IM.PlaneGeometry.Tolerance tolerance) {
 			return Autodesk.Map.IM.Graphic.GeomFactory.Default.BuildGeometry(polygon, tolerance);
+		}
+
+		/// <summary> Convert Autodesk.Map.IM.SpaceGeometry.Polygon3D to Autodesk.Map.IM.Graphic.Polygon with the given factory </summary>
+		/// <param name="factory">Factory that builds the polygon.</param>
+		public static Polygon ToPolygon(this Autodesk.Map.IM.SpaceGeometry.Polygon3D polygon, GeomFactory factory) {
+			return factory.BuildGeometry(polygon);
+		}
+
+		/// <summary> Convert Autodesk.Map.IM.SpaceGeometry.Polygon3D to Autodesk.Map.IM.Graphic.Polygon with the given tolerance and factory </summary>
+		/// <param name="factory">Factory that builds the polygon.</param>
+		public static Polygon ToPolygon(this Autodesk.Map.IM.SpaceGeometry.Polygon3D polygon, Autodesk.Map.IM.PlaneGeometry.Tolerance tolerance, GeomFactory factory) {
+			return factory.BuildGeometry(polygon, tolerance);
 		}
 
 
